The adjust-lines window and the recovery window are modeless tools that people open, move aside and close several times in one session. Each time one is closed and opened again it appears at its default position, so it has to be dragged back to where it was, often on a second monitor.

While the program is running, each of these two windows should reopen where it was last closed. If that spot can no longer be reached, for example because a monitor was unplugged, it should open at its default position as today. Nothing needs to survive a restart.

Both menu handlers keep one modeless form in a field. When the field is empty or the form is disposed, they construct a new one, give it the font and language, and call `Show()`. Nothing between the constructor and `Show()` touches `StartPosition` or `Location`, so the window lands wherever the form's own settings put it. Closing a modeless form normally disposes it, so the next click takes the creation branch again and the place the user picked is lost with the old instance.

That matters more here than for the modal dialogs, because a modeless window is meant to sit beside the main window while work goes on. A user who parks the adjust-lines window on a second monitor has to drag it back after every close. The need is narrow: remember one point per window and apply it when the next instance is created.

The first question is where to keep the point. It cannot live on the form, since the form is what disappears. It belongs on `FormMain`, which outlives both tools and already owns the fields holding them. I use a dictionary keyed by the form's type, `_toolWindowLocations`. Each tool has a single live instance, so the type identifies it unambiguously, and the two windows cannot overwrite each other's entry.

Two separate nullable points would also work, but each would need its own close handler and its own argument at the call site. With the dictionary, one method, `PlaceToolWindow`, serves both handlers, and one close handler finds the right entry from its sender. The cost is a lookup when a window is created and a store when it closes, neither of which matters at the pace of menu clicks.

Another route is to hide the form instead of letting it close, which would preserve its position for free. I reject that because it changes more than position. The instance would keep the proxy and dictionaries passed to its constructor, and whatever values it was showing, instead of being built afresh from the current ones. The existing test on null or `IsDisposed` expects closed windows to be rebuilt, and I want that to stay so.

I also keep the memory to the running session. Writing it to a configuration file would mean adding to a stored format, which is a larger decision than this convenience needs. The dictionary starts empty with every new `FormMain`, so the first opening after a start finds no entry and leaves the form's start position alone, exactly as happens now.

The point has to be captured while the form still has meaningful bounds. `FormClosed` is a good moment: the close is no longer cancellable, and the form can still report its location. `FormClosing` would also fire for a close that is then cancelled, which would record a place the window never closed at. A form disposed directly without being closed raises neither event, and in that case the previous entry simply stands.

The window state needs care. A minimized form can report a location far off every screen, and a maximized one reports the corner of its monitor. Neither is where the user put the window. So the handler takes `Location` only when the state is `Normal` and otherwise uses `RestoreBounds.Location`, the place the window would return to. Only the point is remembered. Size and state stay with the form, so a window closed while maximized or minimized does not come back that way because of this.

A remembered point can also go stale. If the second monitor is unplugged between closing and reopening, applying it blindly would open the window where nobody can reach it, which is worse than the default. `IsToolWindowReachable` therefore looks at the strip where the title bar would be and asks whether enough of it lies in the working area of a single screen. The title bar is the right part to test, because it is what the user grabs to move a window. The working area also leaves out the taskbar, which could cover that strip.

Take a form 600 pixels wide closed at (2100, 150), with a primary screen 1920 pixels wide and a second one of equal width to its right. At present the next opening ignores that point. With the new code the strip from x 2100 to 2700 lies wholly on the second screen, so the form gets `FormStartPosition.Manual` and opens at (2100, 150). If the second screen is gone, the strip overlaps nothing, the check returns false, and the form opens at its default as before.

The limits behave sensibly near the edges. With only the primary screen left, a form closed at x 1840 still shows 80 pixels of title bar, meets the minimum, and is restored. One closed at x 1860 shows 60 and falls back to the default. Vertically, at least half of the caption height must be visible, so a window pushed a few pixels above the top edge is still put back, while one whose bar is mostly hidden is not.

The order of calls matters too. `PlaceToolWindow` runs after `UpdateFont` and `UpdateLanguage` and directly before `Show()`, because a new font can rescale the form and the check depends on its width. `StartPosition` must become `Manual` along with `Location`; otherwise a form set to centre itself or to take the system default would ignore the point. If either form repositions itself in its own load code, that would still win, so it is worth checking on the running program.

The branch for a window that is already open needs no new behaviour. It refreshes, restores and activates the same instance, which is still where the user left it. The adjust-lines handler is also called from elsewhere in the program with null arguments. It does not use those arguments, and the new call works only on the form, so that route gets the same placement. The comments at the top of the file and in the handler should mention the placement, since both describe how these windows are managed.

A test should pin the round trip and the fallback. For each window: open it through its handler, move it to a point well inside the primary working area, close it, open it again and expect the same location. Closing it while minimized should give the same result as closing it from its normal state. Moving the two windows to different points and closing both should show that neither takes the other's place. Finally, a window closed at a point far outside every screen should reopen at its default position, which stands in for the unplugged monitor without needing any hardware.

@@ -2,7 +2,8 @@
  * Handles the main window's menu and toolbar commands by opening feature dialogs. Each handler
  * hands the dialog the server proxy, the language files and the software font. Most build a form
  * and show it modally. A few keep one modeless instance in a field and bring it forward on later
- * clicks. Messages come from _hsLangTable through CustomTransform.GetLanguageString, with a
+ * clicks, and two of those windows reopen where they were last closed during the same run.
+ * Messages come from _hsLangTable through CustomTransform.GetLanguageString, with a
  * built-in Chinese text when the key is missing. The file also switches demo mode, watches the
  * combined-display configuration files, creates or opens a module cabinet database and shows the
  * update notes.
@@ -22,6 +23,19 @@
 
     public partial class FormMain
     {
+        /// <summary>
+        /// Width in pixels of the title bar that must lie on one screen before a remembered
+        /// tool window location is used again.
+        /// </summary>
+        private const int TOOL_WINDOW_MIN_VISIBLE_WIDTH = 80;
+
+        /// <summary>
+        /// Where each modeless tool window was last closed, keyed by its form type. Each tool has
+        /// only one instance at a time, so the type is enough to tell them apart. The locations
+        /// are kept for the running session only and are not written to any configuration file.
+        /// </summary>
+        private readonly Dictionary<Type, System.Drawing.Point> _toolWindowLocations = new Dictionary<Type, System.Drawing.Point>();
+
         /// <summary>
         /// Shows the external-program list loaded from External_Program_CONFIG_FILE and writes it
         /// back to the same file only when the dialog returns OK. A failed save is traced and
@@ -333,7 +347,8 @@
 
         private void ToolStripMenuItem_AdjustLines_Click(object sender, EventArgs e)
         {
-            // Single modeless instance: it is created and configured when absent or disposed.
+            // Single modeless instance: it is created and configured when absent or disposed, and
+            // PlaceToolWindow puts the new form back where the previous one was closed.
             // Otherwise its font and language are refreshed, it is restored if minimized, and it
             // is activated.
             if ((this._frm_AdjustLines == null) || this._frm_AdjustLines.IsDisposed)
@@ -352,6 +367,7 @@
                 }
                 this._frm_AdjustLines.UpdateFont(this._softwareFont);
                 this._frm_AdjustLines.UpdateLanguage(this._frm_AdjustLinesFile, this._protocalLangFile);
+                this.PlaceToolWindow(this._frm_AdjustLines);
                 this._frm_AdjustLines.Show();
             }
             else
@@ -375,6 +391,7 @@
                 this._form_Recovery = new Form_Recovery(this._proxy, this._allCommPortLedDisplayDic);
                 this._form_Recovery.UpdateFont(this._softwareFont);
                 this._form_Recovery.UpdateLanguage(this._frm_AdjustLinesFile, this._protocalLangFile);
+                this.PlaceToolWindow(this._form_Recovery);
                 this._form_Recovery.Show();
             }
             else
@@ -387,6 +404,60 @@
                 }
                 this._form_Recovery.Activate();
             }
+        }
+
+        /// <summary>
+        /// Prepares a newly created modeless tool window for showing. It is moved to the location
+        /// where the previous window of the same type was closed, provided that location can still
+        /// be reached; otherwise the form keeps its own start position. Call it after the font is
+        /// set, because the font can change the width of the form.
+        /// </summary>
+        private void PlaceToolWindow(Form toolWindow)
+        {
+            System.Drawing.Point location;
+            if (this._toolWindowLocations.TryGetValue(toolWindow.GetType(), out location)
+                && IsToolWindowReachable(location, toolWindow.Width))
+            {
+                // Without Manual the form would ignore Location and place itself.
+                toolWindow.StartPosition = FormStartPosition.Manual;
+                toolWindow.Location = location;
+            }
+            toolWindow.FormClosed += new FormClosedEventHandler(this.ToolWindow_FormClosed);
+        }
+
+        /// <summary>
+        /// Remembers where a tool window was closed, for the next window of the same type.
+        /// </summary>
+        private void ToolWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form toolWindow = (Form) sender;
+            System.Drawing.Point location = toolWindow.Location;
+            if (toolWindow.WindowState != FormWindowState.Normal)
+            {
+                // Location of a minimized or maximized form is not the place the user chose.
+                location = toolWindow.RestoreBounds.Location;
+            }
+            this._toolWindowLocations[toolWindow.GetType()] = location;
+        }
+
+        /// <summary>
+        /// Tells whether a window of the given width at the given location would show enough of its
+        /// title bar on one screen to be dragged. This fails, for example, when the monitor the
+        /// window was closed on has been disconnected.
+        /// </summary>
+        private static bool IsToolWindowReachable(System.Drawing.Point location, int width)
+        {
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(location.X, location.Y, width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(titleBar, screen.WorkingArea);
+                // At least half of the title bar height has to be visible as well.
+                if ((visible.Width >= TOOL_WINDOW_MIN_VISIBLE_WIDTH) && ((visible.Height * 2) >= titleBar.Height))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ToolStripMenuItem_NovaiCare_Click(object sender, EventArgs e)
